A work keeps its samples and diffractometers by code. When the library no longer holds an entry for one of those codes, the code is silently passed over, and the work looks as if it never had that sample or instrument. Someone reading its results then has no hint that part of their basis is gone. A work should report which of its sample codes and which of its diffractometer codes found no match, and offer one simple yes/no that a view can bind to for a warning. Matched entries, their order and the contents of Properties.xml must stay as they are.

SetSamples clears RelatedSamples and then adds every sample whose CodeID is contained in RelatedSamplesToXml; SetDiffractometers does the same with its own pair of lists. Both walk the library collection and ask of each entry whether the work wants it. Neither asks the opposite question, whether each wanted code found an entry. A code without a partner is therefore never looked at, and the result cannot be told apart from that of a work which was never linked to anything. The information exists at that moment, since both lists are in hand, but it is thrown away.

Take a work whose RelatedSamplesToXml holds S0000000001 and S0000000002, and a library collection with only the first. Today RelatedSamples ends up with one entry and nothing mentions S0000000002. With the new code RelatedSamples still ends up with that one entry, MissingSampleCodes holds S0000000002, and HasMissingRelations is true. If the library later contains both and SetSamples is called again, RelatedSamples has two entries, MissingSampleCodes is empty and the flag returns to false, provided no diffractometer code is missing either.

I considered dropping unmatched codes from the stored lists, which would also make the two sides agree. That would destroy the only trace of the link, and a sample that comes back, say through an import, could no longer be reattached. I also don't want to throw: a lost sample is no reason to refuse the work. Reporting beside the resolved entries keeps the stored codes untouched and leaves the decision to the user. Separate lists for samples and diffractometers matter, because a bare code in one mixed list would not say what kind of thing is gone.

The two methods differ only in the element type and the lists they touch, so adding the reverse check to each would double a body that is already duplicated. I put the matching into one private generic method, ResolveRelations, which takes the code selector as a delegate because I should not assume a common base for SampleInfo and DiffractometerInfo. The null checks stay in the public overrides, so the exception still carries the name of the parameter that was passed. The related collection is still cleared first and then filled in library order with the same Contains test, so whoever reads it gets the same entries as before.

For the missing codes, Except over the stored list does what I need: it keeps the order in which the codes are stored and yields a repeated code only once. An empty library collection makes every stored code missing, which is correct for that call. If some caller passes an empty collection before the library is loaded, the flag would be true until the next call, so that order of calls still has to be checked before a view shows a warning. Before either method has been called nothing is reported, and as with the related entries, the report reflects the last call and does not follow later changes to the stored codes.

Storage needs care. The existing related collections carry XmlIgnore, and the new ones need it for the same reason: XmlSerializer writes a public collection property even when it has no setter, so without the attribute the missing codes would probably land in Properties.xml. The flag has no setter and would be skipped anyway, but I mark it too, so the intent is plain. The notification for the flag is raised only when its value really changes, so a work whose codes all match announces nothing new. The tile view model reacts to Chi2 and LastModified, so it isn't disturbed by the extra name.

A test should set two sample codes, pass a collection with one of them, and assert the related entry, the missing code and the flag, then pass both and assert that the report clears with exactly one notification for each change. A second should leave a diffractometer code unmatched while all samples match, and check that the flag stays true when SetSamples runs again. A repeated code should be reported once, and RelatedSamplesToXml should be unchanged afterwards. Saving a work with a missing code should leave no trace of the new members in the file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A work of an experiment: the folder of one model (Workfile.sin), its data and results. Its
-    /// samples and diffractometers are kept in Properties.xml by code.
+    /// samples and diffractometers are kept in Properties.xml by code; the codes that the library has
+    /// no entry for are reported as missing and stay in the file.
     /// </summary>
     public class WorkInfo : WorkInfoBase
     {
@@ -17,6 +18,16 @@
         public ObservableCollection<SampleInfo> RelatedSamples { get; } = new ObservableCollection<SampleInfo>();
         [XmlIgnore]
         public ObservableCollection<DiffractometerInfo> RelatedDiffractometers { get; } = new ObservableCollection<DiffractometerInfo>();
+
+        /// <summary>The related sample codes that matched no sample at the last SetSamples.</summary>
+        [XmlIgnore]
+        public ObservableCollection<string> MissingSampleCodes { get; } = new ObservableCollection<string>();
+        /// <summary>The related diffractometer codes that matched no diffractometer at the last SetDiffractometers.</summary>
+        [XmlIgnore]
+        public ObservableCollection<string> MissingDiffractometerCodes { get; } = new ObservableCollection<string>();
+        /// <summary>True while a related sample or diffractometer is missing from the library.</summary>
+        [XmlIgnore]
+        public bool HasMissingRelations => MissingSampleCodes.Count > 0 || MissingDiffractometerCodes.Count > 0;
 
         float chi2;
         /// <summary>The χ² of the last run; a change is written to Properties.xml.</summary>
@@ -47,17 +58,31 @@
         public override void SetSamples(ObservableCollection<SampleInfo> samples)
         {
             if (samples == null) throw new ArgumentNullException(nameof(samples));
-            RelatedSamples.Clear();
-            foreach (SampleInfo sample in samples.Where(x => RelatedSamplesToXml.Contains(x.CodeID)))
-                RelatedSamples.Add(sample);
+            ResolveRelations(samples, RelatedSamplesToXml, x => x.CodeID, RelatedSamples, MissingSampleCodes);
         }
 
         public override void SetDiffractometers(ObservableCollection<DiffractometerInfo> diffractometers)
         {
             if (diffractometers == null) throw new ArgumentNullException(nameof(diffractometers));
-            RelatedDiffractometers.Clear();
-            foreach (DiffractometerInfo diffractometer in diffractometers.Where(x => RelatedDiffractometersToXml.Contains(x.CodeID)))
-                RelatedDiffractometers.Add(diffractometer);
+            ResolveRelations(diffractometers, RelatedDiffractometersToXml, x => x.CodeID, RelatedDiffractometers, MissingDiffractometerCodes);
+        }
+
+        /// <summary>
+        /// Fills related with the library entries whose code is kept by the work, in library order, and
+        /// missing with the kept codes that no entry has, each once.
+        /// </summary>
+        void ResolveRelations<T>(ObservableCollection<T> entries, List<string> codes, Func<T, string> codeOf,
+            ObservableCollection<T> related, ObservableCollection<string> missing)
+        {
+            bool hadMissing = HasMissingRelations;
+            related.Clear();
+            missing.Clear();
+            foreach (T entry in entries.Where(x => codes.Contains(codeOf(x))))
+                related.Add(entry);
+            foreach (string code in codes.Except(related.Select(codeOf)))
+                missing.Add(code);
+            if (HasMissingRelations != hadMissing)
+                RaisePropertyChanged(nameof(HasMissingRelations));
         }
     }
 }
